The ARP validation query for I_KAMMER is a near-complete second copy of the one for I_ARCHIV. The real difference, that register IDs and names are not checked for I_KAMMER, is hidden in commented-out SQL, so a correction to one copy is easily missed in the other. The shared rules should exist once, with that difference stated openly, and both tables must keep flagging the same documents. A table without a validation query currently yields a lone ORDER BY clause; it should fail with a DQPlugInException naming the table. Finished tables must still be skipped, without their statement being requested.

GetArpStatementByTable picks a long verbatim SQL text by table name, one for I_ARCHIV and one for I_KAMMER. Both select the same thirteen columns, join N_ARP_REGISTER, N_ARP_ORDNER and N_ARP_BEREICH in the same way, and apply the same folder, area and link checks and the same DOKU_NR window. Apart from the table in the FROM clause, the only real difference is that two register tests are commented out with double dashes in the I_KAMMER text.

That duplication is the main problem. The rule for what counts as a broken area or folder reference is written twice, and nothing ties the two texts together. If somebody corrects a join condition or a name comparison for I_ARCHIV, the I_KAMMER text still compiles and still runs, but it applies the old rule. The column list has the same weakness and even exists a third time, in GetDocumentsWithInvalidRegistersStatementByTable.

The second problem is what happens to any other name. The switch has no default, so statement stays empty and the method only appends the ordering clause. For a table called I_TEST the result today is the text " ORDER BY DOKU_NR ", which is not a query. SQL Server can only answer it with a syntax error, and that error says nothing about the table name being the cause.

I want one SQL text for both supported tables. Two case labels can share one block, so I_ARCHIV and I_KAMMER lead to the same statement and the table name goes into the FROM clause. Only those two literals can reach that concatenation, because every other name goes to the default branch. The German remarks about the link checks stay where they are and now apply to the only remaining text.

The register tests become two constants, RegisterIdCheck and RegisterNameCheck. Each ends with its own OR, so it can be placed in front of the folder test or left out entirely. For I_ARCHIV the first group reads as register test OR folder test OR area test, as it does now. For I_KAMMER the inserted text is empty and the group reads as folder test OR area test, which is what the present text amounts to once its commented lines are ignored. The parentheses around each group stay in the shared text, so precedence does not change.

I considered passing the register rule as a SQL parameter, so that the statement text would be identical for both tables. That would force ExecuteArpValidationQuery to bind a value that only one of its statement builders needs, and it would put a constant condition into the query plan. Choosing the fragment while the text is built keeps the difference where the table is known and leaves the parameters alone.

The link checks deserve care, because they still refer to REG. The last group compares ORD.ARP_ORDNER_ID with REG.ARP_ORDNER_LINK, and this applies to I_KAMMER today as well. So the register join has to stay for both tables, and only the ID and name tests of the register are optional. I keep the explanation of how null links are treated next to the shared case labels, because it would otherwise disappear together with the second text.

The column names move into one array, DocumentColumns. The ARP statement prefixes each name with the alias A, which it needs because the joined tables also have columns such as ARP_REGISTER_ID. The invalid-register statement joins the names without a prefix. With ", " as the separator, that second statement comes out character for character as it is now.

For unknown names I add a default branch that throws DQPlugInException with the table name in the message. For I_TEST, GetArpStatementByTable then raises "No ARP validation statement exists for table 'I_TEST'" instead of returning the ordering clause. A null name takes the same branch and gives empty quotes in the message. The match stays case-sensitive, so a lower-case i_archiv, which also gets only the ordering clause today, now raises the exception too.

Throwing there has a consequence in ExecuteArpValidationQuery. That loop calls getStatement before it looks up the archive setup, so the builder runs even for a table that is finished and about to be skipped. Take a finished entry for I_TEST. Today the useless text is built and then dropped by the continue, and the batch carries on. If only the builder changed, the same entry would make the whole batch fail.

I therefore request the statement after the IsFinished check, directly before the command is created. A finished I_TEST is skipped as before, while an unfinished one fails with the clear message. The order of the checks also matters for a table that has no setup entry. It still raises "archiveSetup is <null>" first, even when the table also has no validation statement. The new exception is raised inside the same loop as that one, so it should be recorded and wrapped in the same way.

One effect is visible to whoever supplies getStatement: the function is no longer invoked for finished tables. A builder that only returns text cannot be affected by this. A function with side effects that counts on being called for every table would notice, but that seems an unlikely use, and it still has to be checked where the function is supplied.

The text of the ARP statement does change slightly. The thirteen columns stand on one line, and the commented-out column list after them is gone, as are the commented register tests for I_KAMMER. The tables, conditions, parameters and ordering stay the same, so the server should return the same rows in the same order. Anything that compares the full text of that statement would have to be adapted, although comparing such a text exactly would probably be fragile anyway.

Tests should pin down the statements for both tables. The I_ARCHIV text must contain the comparison between A.ARP_REGISTER_BEZ and REG.ARP_REGISTER_BEZ, and the I_KAMMER text must not, while both keep the REG.ARP_ORDNER_LINK check, @docFrom and @docTo. Another test should expect DQPlugInException for I_TEST and for null. A last one should run ExecuteArpValidationQuery with only a finished table and check that the supplied function is never called and the result is empty. Comparing the rows of both tables on a real database, before and after, is the most convincing check that the shared text means the same.

@@ -27,6 +27,36 @@
     /// </summary>
     public class ARPDataAccess
     {
+        #region Constants
+
+        /// <summary>
+        /// The document columns that every statement builder selects. MapToARPQueryResult reads
+        /// from these columns by name, so a column it needs must be listed here.
+        /// </summary>
+        private static readonly string[] DocumentColumns =
+        {
+            "XXSYSID", "XHDOC", "UNIQUE_DOK_ID", "DOKU_NR",
+            "ARP_BEREICH_BEZ", "ARP_BEREICH_ID", "ARP_ORDNER_BEZ", "ARP_ORDNER_ID",
+            "ARP_REGISTER_BEZ", "ARP_REGISTER_ID", "ARP_FACH_BEZ", "MANDANT_NR", "MANDANT_BEZ"
+        };
+
+        /// <summary>
+        /// Flags a document that carries a register name although its register ID is null, 0 or
+        /// unmatched. It ends with OR, so it can be placed in front of another condition.
+        /// </summary>
+        private const string RegisterIdCheck = @"((REG.ARP_REGISTER_ID IS NULL OR ISNULL(A.ARP_REGISTER_ID, 0) = 0 OR A.ARP_REGISTER_ID = '')
+                                                AND ISNULL(A.ARP_REGISTER_BEZ, '') <> '')
+                                              OR ";
+
+        /// <summary>
+        /// Flags a document whose register name differs from the reference name. It ends with OR,
+        /// so it can be placed in front of another condition.
+        /// </summary>
+        private const string RegisterNameCheck = @"ISNULL(A.ARP_REGISTER_BEZ, '') != ISNULL(REG.ARP_REGISTER_BEZ, '')
+                                              OR ";
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -108,9 +138,6 @@
                     foreach (var table in tableNames)
                     {
 
-                        // The statement is built before the setup lookup, so getStatement runs
-                        // even for tables that turn out to be finished.
-                        var request = getStatement(table);
                         var archiveSetup = state.ArchiveSetup.FirstOrDefault(s => s.Archive == table);
 
                         // Every listed table must have an entry in state.ArchiveSetup. A missing
@@ -126,6 +153,10 @@
                         {
                             continue;
                         }
+
+                        // The statement is requested only for tables that are really queried, so a
+                        // finished table is skipped even if getStatement does not support it.
+                        var request = getStatement(table);
 
                         // The command joins the manager's existing connection and current
                         // transaction, so it sees the same uncommitted data as other work in that
@@ -181,14 +212,15 @@
 
         /// <summary>
         /// Return the correct statement for the given table.
-        /// The is various differences between the various tables.
+        /// All tables share one statement; only the register checks depend on the table.
         /// </summary>
         /// <param name="table">the table name</param>
         /// <returns>the statement text for the query.</returns>
+        /// <exception cref="DQPlugInException">There is no validation statement for the table.</exception>
         public string GetArpStatementByTable(string table)
         {
             // The null check keeps a null name from reaching the recorder; the switch below then
-            // matches no case.
+            // rejects it like any other unsupported name.
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.Performance, DataBaseAccessModule.GetArpStatementByTable, table ?? ""))
             {
                 var statement = string.Empty;
@@ -205,8 +237,19 @@
                     // against ARP_BEREICH_BEZ_DMS. In the third, the reference links disagree. The
                     // SYSINDEXSTATE < 65000 test sits inside each join condition, so a reference
                     // row at 65000 or above counts as not found and flags its documents.
+                    //
+                    // I_KAMMER leaves out the register ID and register name tests, so its documents
+                    // are flagged only for folder or area problems or broken links. In the link
+                    // checks, -1 replaces null. Area 3 with a folder whose ARP_BEREICH_LINK is
+                    // null gives 3 != -1 and is flagged. A register whose ARP_ORDNER_LINK is null
+                    // falls back to the folder's own ID and so always matches.
                     case "I_ARCHIV":
+                    case "I_KAMMER":
                         {
+                            var checkRegister = table == "I_ARCHIV";
+                            var registerIdCondition = checkRegister ? RegisterIdCheck : string.Empty;
+                            var registerNameCondition = checkRegister ? RegisterNameCheck : string.Empty;
+
                             // Prüfung ob die LINK <-> ID Verbindung passt
                             // In den Documenten wird der aber auch der Database Link bezeichnet!!!
                             // Also stimmt der Bezeichnungsvergleich nicht überein!! => also springement zur ID rechnenung
@@ -214,10 +257,8 @@
                             // ist ebenfalls falsch, ganz normal ist der Link leer und das Register muss nicht einen Link zur übergeordneten Regiuster-Gruppe (Ordner) haben.
 
                             statement = @"SELECT 
-                                A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR, A.ARP_BEREICH_BEZ, A.ARP_BEREICH_ID, A.ARP_ORDNER_BEZ, A.ARP_ORDNER_ID, 
-                                A.ARP_REGISTER_BEZ, A.ARP_REGISTER_ID, A.ARP_FACH_BEZ, A.MANDANT_NR, A.MANDANT_BEZ 
-                                --,REG.*, ORD.*, BER.*
-                            FROM I_ARCHIV AS A 
+                                " + string.Join(", ", DocumentColumns.Select(c => "A." + c)) + @"
+                            FROM " + table + @" AS A 
                             LEFT OUTER JOIN N_ARP_REGISTER AS REG
                                   ON A.ARP_REGISTER_ID = REG.ARP_REGISTER_ID 
                                         AND REG.SYSINDEXSTATE < 65000
@@ -233,16 +274,13 @@
                                   AND 
                                   (
                                         (
-                                              ((REG.ARP_REGISTER_ID IS NULL OR ISNULL(A.ARP_REGISTER_ID, 0) = 0 OR A.ARP_REGISTER_ID = '') 
-                                                AND ISNULL(A.ARP_REGISTER_BEZ, '') <> '')
-                                              OR 
+                                              " + registerIdCondition + @"
                                                 (ORD.ARP_ORDNER_ID IS NULL OR ISNULL(A.ARP_ORDNER_ID, 0) = 0 OR A.ARP_ORDNER_ID = '') 
                                               OR (BER.ARP_BEREICH_ID IS NULL OR ISNULL(A.ARP_BEREICH_ID, 0) = 0 OR A.ARP_BEREICH_ID = '')
                                         )
                                         OR
                                         (
-                                              ISNULL(A.ARP_REGISTER_BEZ, '') != ISNULL(REG.ARP_REGISTER_BEZ, '')
-                                              OR 
+                                              " + registerNameCondition + @"
                                                 ISNULL(A.ARP_ORDNER_BEZ, '') != ISNULL(ORD.ARP_ORDNER_BEZ, '')
                                               OR ISNULL(A.ARP_BEREICH_BEZ, '') != ISNULL(BER.ARP_BEREICH_BEZ_DMS, '')
                                         )
@@ -259,67 +297,15 @@
                             break;
                         }
 
-                    // This branch uses the same joins, window and link checks as I_ARCHIV, but the
-                    // register ID and register name tests are commented out, so a document is
-                    // flagged only for folder or area problems or broken links. In the link
-                    // checks, -1 replaces null. Area 3 with a folder whose ARP_BEREICH_LINK is
-                    // null gives 3 != -1 and is flagged. A register whose ARP_ORDNER_LINK is null
-                    // falls back to the folder's own ID and so always matches.
-                    case "I_KAMMER":
+                    // Any other name, including null, has no validation statement. Failing here
+                    // names the table instead of sending a lone ORDER BY clause to the server.
+                    default:
                         {
-                            // Prüfung ob die LINK <-> ID Verbindung passt
-                            // In den Documenten wird der aber auch der Database Link bezeichnet!!!
-                            // Also stimmt der Bezeichnungsvergleich nicht überein!! => also springement zur ID rechnenung
-                            // Anmerkung zum Folgenden: || ISNULL(REG.ARP_ORDNER_LINK, -1) != ISNULL(ORD.ARP_ORDNER_ID, -1) 
-                            // ist ebenfalls falsch, ganz normal ist der Link leer und das Register muss nicht einen Link zur übergeordneten Regiuster-Gruppe (Ordner) haben.
-
-                            statement = @"SELECT 
-                                A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR, A.ARP_BEREICH_BEZ, A.ARP_BEREICH_ID, A.ARP_ORDNER_BEZ, A.ARP_ORDNER_ID, 
-                                A.ARP_REGISTER_BEZ, A.ARP_REGISTER_ID, A.ARP_FACH_BEZ, A.MANDANT_NR, A.MANDANT_BEZ 
-                                --,REG.*, ORD.*, BER.*
-                            FROM I_KAMMER AS A 
-                            LEFT OUTER JOIN N_ARP_REGISTER AS REG
-                                  ON A.ARP_REGISTER_ID = REG.ARP_REGISTER_ID 
-                                        AND REG.SYSINDEXSTATE < 65000
-                            LEFT OUTER JOIN N_ARP_ORDNER AS ORD
-                                  ON A.ARP_ORDNER_ID = ORD.ARP_ORDNER_ID
-                                        AND ORD.SYSINDEXSTATE < 65000
-                            LEFT OUTER JOIN N_ARP_BEREICH AS BER
-                                  ON A.ARP_BEREICH_ID = BER.ARP_BEREICH_ID
-                                        AND BER.SYSINDEXSTATE < 65000
-      
-                            WHERE       A.SYSINDEXSTATE < 65000
-                                  --AND A.ARP_REGISTER_BEZ IS NOT NULL 
-                                  AND 
-                                  (
-                                        (
-                                              --(REG.ARP_REGISTER_ID IS NULL OR ISNULL(A.ARP_REGISTER_ID, 0) = 0 OR A.ARP_REGISTER_ID = '') 
-                                              --OR 
-                                                (ORD.ARP_ORDNER_ID IS NULL OR ISNULL(A.ARP_ORDNER_ID, 0) = 0 OR A.ARP_ORDNER_ID = '') 
-                                              OR (BER.ARP_BEREICH_ID IS NULL OR ISNULL(A.ARP_BEREICH_ID, 0) = 0 OR A.ARP_BEREICH_ID = '')
-                                        )
-                                        OR
-                                        (
-                                              --ISNULL(A.ARP_REGISTER_BEZ, '') != ISNULL(REG.ARP_REGISTER_BEZ, '')
-                                              --OR 
-                                                ISNULL(A.ARP_ORDNER_BEZ, '') != ISNULL(ORD.ARP_ORDNER_BEZ, '')
-                                              OR ISNULL(A.ARP_BEREICH_BEZ, '') != ISNULL(BER.ARP_BEREICH_BEZ_DMS, '')
-                                        )
-                                        OR
-                                        (
-                                              -- Prüfung ob die LINK <-> ID Verbindung passt
-                                              ISNULL(BER.ARP_BEREICH_ID, -1) != ISNULL(ORD.ARP_BEREICH_LINK, -1)
-                                              OR ORD.ARP_ORDNER_ID != ISNULL(REG.ARP_ORDNER_LINK, ORD.ARP_ORDNER_ID)
-                                        )
-                                  )     
-                                  AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo 
-                                  ";
-
-                            break;
+                            throw new DQPlugInException("No ARP validation statement exists for table '" + table + "'");
                         }
                 }
 
-                // Both statements end with the DOKU_NR window and trailing whitespace, so the
+                // The statement ends with the DOKU_NR window and trailing whitespace, so the
                 // ordering clause can be appended, and rows arrive in ascending DOKU_NR order.
                 statement += " ORDER BY DOKU_NR ";
 
@@ -347,7 +333,7 @@
                 // ID is nonzero and absent from N_ARP_REGISTER. Unlike that statement, no
                 // SYSINDEXSTATE filter applies to either side: a register row in any state counts
                 // as present, and documents in any state are included.
-                var statement = "SELECT XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, ARP_BEREICH_BEZ, ARP_BEREICH_ID, ARP_ORDNER_BEZ, ARP_ORDNER_ID, ARP_REGISTER_BEZ, ARP_REGISTER_ID, ARP_FACH_BEZ, MANDANT_NR, MANDANT_BEZ FROM " + quotedTable + " WHERE LEN (TRIM (ISNULL (ARP_REGISTER_BEZ, N''))) = 0  AND ISNULL (ARP_REGISTER_ID, 0) != 0  AND ARP_REGISTER_ID NOT IN (SELECT ARP_REGISTER_ID FROM N_ARP_REGISTER)  AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo ORDER BY DOKU_NR";
+                var statement = "SELECT " + string.Join(", ", DocumentColumns) + " FROM " + quotedTable + " WHERE LEN (TRIM (ISNULL (ARP_REGISTER_BEZ, N''))) = 0  AND ISNULL (ARP_REGISTER_ID, 0) != 0  AND ARP_REGISTER_ID NOT IN (SELECT ARP_REGISTER_ID FROM N_ARP_REGISTER)  AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo ORDER BY DOKU_NR";
 
                 recorderScope.SetScopeReturnValue(statement);
 
